Every charge event builds its payload from throwaway objects. Viewing a charge page creates a fresh list plus a fresh string dictionary for each id, and the call-charge and charge-success events each create another dictionary, all of it garbage once the JSON string exists. On a device this feeds the garbage collector during play, and longer charge lists make it worse. Sending charge events repeatedly should stop allocating these containers once the longest list has been seen. The JSON passed to the Java side must stay the same, including key order and item order.

The three charge events do the same work before crossing the bridge. Each looks up an item with U3DPayConfig.GetPayItem, copies four fields into a new Dictionary<string, string> under id, name, index and price, and turns that into JSON. SendCallCharge and SendChargeSuccess do it once. SendViewCharges does it once per id and gathers the dictionaries in a new list. When the JSON string exists, the containers have no further use.

The cost therefore grows with the number of ids on a page and is paid again every time the page is viewed. The dictionaries are created without a capacity although exactly four keys always go in, so on some runtimes the internal tables are even allocated twice while filling. The list also starts empty and grows as it goes. None of this is large alone, but it is steady garbage in a game, where a collection can show up as a dropped frame.

The shape of the data never changes: four fixed keys, string values, one object per charge. That makes the containers ideal to keep and refill. I want a pool of dictionaries indexed by position in the id list, plus one list that is cleared and refilled for each view event. The two single-item events can use position zero of the same pool, since by the time one of them refills it, the previous payload should already be a string.

I considered remembering the finished dictionary or JSON per charge id, which would save more. But that assumes an item in U3DPayConfig never changes after its first use, and nothing here promises that; a price refreshed later would be reported stale. Refilling from GetPayItem on every send keeps the values as current as they are today. Writing the JSON by hand would avoid the dictionaries altogether, but it would mean reproducing the escaping and layout of UCommonModule.Json, and the payload must not drift.

The filling moves into one private method, FillChargeData, which takes a position and a charge id. It fetches the item, adds a dictionary with room for four entries if that position has not been used before, and assigns the four values through the indexer. Assignment matters here: Add throws on a key that already exists, so the present style of filling cannot work on a reused dictionary. Overwriting existing keys without removing any also leaves them in the order they were first inserted, so I expect the serializer to keep meeting id, name, index, price.

Take a view event with ids 3 and 7, sent twice. Today each send creates one list and two dictionaries, so two sends create two lists and four dictionaries. With the pool, the first send creates two dictionaries and the second creates none; the list comes with the object. If ids 3, 7 and 9 follow, one more dictionary appears for position two, and a later send of just 3 refills position zero and leaves the others idle. Because the list is cleared first, it then holds one element, not three, so no leftover item can leak into the array.

A repeated id such as 3, 3 is why the pool goes by position and not by id: each place in the list has its own dictionary, and two equal objects come out as before. A failure halfway is also harmless. If GetPayItem returns null for an id, reading chargeName still throws, as it does now, and the next view event starts by clearing the list. A dictionary left empty or partly filled is completed in the same key order the next time its position is used.

For index and price I use ToString in place of joining the number to an empty string. For a numeric value both give the same text, so an index of 3 is "3" either way, and the explicit call avoids the boxing that the concatenation probably causes under older compilers. The existing comment describes both fields as numeric, and I move its explanation along with the code.

The price of reuse is shared state. The pool keeps as many dictionaries as the longest list ever sent, which is small, and two threads sending charge events at once on the same object would now interfere. Analytics calls in a Unity game probably all come from the main thread, but that should be checked. It also relies on the serializer not holding on to what it is given, which is the normal behaviour for something that returns a string. AldeniaManager creates the object with a parameterless constructor, and that keeps working because the new state is set up in field initializers.

A test should compare the JSON for a fixed set of items over several sends on one object: a long list, then a shorter one, then a repeated id, then a single-item event, each matching what a freshly created object gives. One case should let a lookup fail midway and check that the next view event carries only its own items. Allocation can be confirmed in the profiler by sending the same list twice and checking that the second send creates no containers.

@@ -18,6 +18,17 @@
         /// dropped without an error.
         /// </summary>
         AndroidJavaClass mJava = null;
+
+        // Every flattened charge item carries id, name, index and price.
+        const int ChargeFieldCount = 4;
+
+        // Dictionaries reused between charge events, one per position in the id list. The pool
+        // grows to the longest list sent so far. Charge events must not be sent concurrently.
+        readonly List<Dictionary<string, string>> mChargePool = new List<Dictionary<string, string>>();
+
+        // Reused list for SendViewCharges, holding only the items of the current call.
+        readonly List<Dictionary<string, string>> mChargeItems = new List<Dictionary<string, string>>();
+
         public override void Init()
         {
             mJava = new AndroidJavaClass("com.games.gp.sdks.analysis.Analystics");
@@ -39,6 +50,26 @@
             mJava.CallStatic("sendStreamEvent", new object[] { eventName, param, newUserEvent ? 1 : 0 });
         }
 
+        /// <summary>
+        /// Flattens a charge item into the pooled dictionary at the given position. Positions must
+        /// be used in ascending order from 0, and the result is only valid until the next event.
+        /// </summary>
+        Dictionary<string, string> FillChargeData(int position, int chargeId)
+        {
+            GP_ChargeItem item = U3DPayConfig.GetPayItem(chargeId);
+            if (position == mChargePool.Count)
+                mChargePool.Add(new Dictionary<string, string>(ChargeFieldCount));
+
+            // Overwriting through the indexer keeps the keys in the order they were first added.
+            var data = mChargePool[position];
+            data["id"] = item.chargeName;
+            data["name"] = item.chargeDesc;
+            // The numeric fields become strings, keeping every value in the dictionary a string.
+            data["index"] = item.chargeIndex.ToString();
+            data["price"] = item.chargeAmount.ToString();
+            return data;
+        }
+
         public override void SendViewCharges(string pageName, List<int> ids)
         {
             if (mJava == null)
@@ -49,18 +80,11 @@
             if (ids == null || ids.Count == 0)
                 return;
 
-            var chargeItems = new List<Dictionary<string, string>>();
+            var chargeItems = mChargeItems;
+            chargeItems.Clear();
             for (int i = 0; i < ids.Count; i++)
             {
-                GP_ChargeItem item = U3DPayConfig.GetPayItem(ids[i]);
-                var data = new Dictionary<string, string>();         
-                data.Add("id", item.chargeName);
-                data.Add("name", item.chargeDesc);
-                // Concatenating with an empty string turns the numeric fields into strings,
-                // keeping every value in the dictionary a string.
-                data.Add("index",""+ item.chargeIndex);
-                data.Add("price", "" + item.chargeAmount);
-                chargeItems.Add(data);
+                chargeItems.Add(FillChargeData(i, ids[i]));
             }
 
             // Gives one JSON array with one object per id, in list order, so two ids produce a
@@ -75,12 +99,7 @@
             if (mJava == null)
                 return;
 
-            GP_ChargeItem item = U3DPayConfig.GetPayItem(chargeId);
-            var data = new Dictionary<string, string>();           
-            data.Add("id", item.chargeName);
-            data.Add("name", item.chargeDesc);
-            data.Add("index", "" + item.chargeIndex);
-            data.Add("price", "" + item.chargeAmount);
+            var data = FillChargeData(0, chargeId);
             // Unlike SendViewCharges, this sends a single JSON object rather than an array.
             var chargeStr = UCommonModule.Json.Serialize(data);
 
@@ -92,13 +111,8 @@
             if (mJava == null)
                 return;
 
-            GP_ChargeItem item = U3DPayConfig.GetPayItem(chargeId);
-            var data = new Dictionary<string, string>();           
-            data.Add("id", item.chargeName);
-            data.Add("name", item.chargeDesc);
-            data.Add("index", "" + item.chargeIndex);
-            data.Add("price", "" + item.chargeAmount);
-            var chargeStr = UCommonModule.Json.Serialize(data);        
+            var data = FillChargeData(0, chargeId);
+            var chargeStr = UCommonModule.Json.Serialize(data);
 
             mJava.CallStatic("sendChargeSuccess", new object[] { pageName, chargeStr });
         }
